Choosing an item by tapping it repeats its own checks: the tapped object's type is tested and then converted again, and the page titled Product is searched for twice. Each question should be asked once, so the two answers cannot drift apart, with selection behaving as today.

When a product is selected, the posted block copies page into mp, filters mp.Children by title to see whether any match exists, then runs the same filter again to fetch the match. The title comparison is therefore written out twice, and a later change to one copy could leave the test and the fetch disagreeing. The tap handling has the same habit on a smaller scale: each of its three branches tests o with is and then converts it with as, through a local called item that only feeds the next assignment.

I want a single search whose result is both the test and the value. FirstOrDefault with the title predicate returns the first match or null, which is all the switch needs. A null-conditional access on page keeps the present tolerance of a null page, so the mp alias has no purpose left. For the taps, a type pattern binds the converted object in the condition itself. Folding the three branches into one chain or a switch would be possible, but the company and generic branches also depend on currentTab, so separate conditions stay easier to read.

Suppose the children are titled Company and Product. Today the first query compares two titles, and the second compares the same two again before CurrentPage is set; afterwards two comparisons are enough and the same child is chosen. With no matching title, Any gives false today and the single search gives null, so CurrentPage is left alone either way. Tapping a ZenvovoCompany while currentTab is RxCompanyInfo still assigns SelectedCompany, and a null o still matches nothing.

Pattern variables declared in an if condition remain in scope for the enclosing block, so the three need distinct names rather than a shared item. A test should pin down that a product is accepted whatever the tab, that a company or generic is ignored on the wrong tab, and that the page switch picks the first title match regardless of case.

@@ -1336,11 +1336,11 @@
 					{
 						Device.BeginInvokeOnMainThread(async () =>
 						{
-							var mp = page;
-
-							if (mp != null && mp.Children.Where(x => x.Title.Equals("Product", StringComparison.CurrentCultureIgnoreCase)).Any())
+							var productPage = page?.Children.FirstOrDefault(x => x.Title.Equals("Product", StringComparison.CurrentCultureIgnoreCase));
+
+							if (productPage != null)
 							{
-								mp.CurrentPage = mp.Children.Where(x => x.Title.Equals("Product", StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+								page.CurrentPage = productPage;
 							}
 
 							// Clearing brings Count to zero, so both detail loads start at offset
@@ -1488,24 +1488,21 @@
 				// A Product is selected on any tab, so tapping a product in a company or generic
 				// list also moves the page to its Product child. Companies and generics are taken
 				// only on their own tab, and other item types are ignored.
-				if (o is Product)
-				{
-					var item = o as Product;
-					SelectedProduct = item;
-				}
-
-
-				if (currentTab is RxCompanyInfo && o is ZenvovoCompany)
-				{
-					var item = o as ZenvovoCompany;
-					SelectedCompany = item;
-				}
-
-
-				if (currentTab is RxGenericInfo && o is ZenvovoGeneric)
-				{
-					var item = o as ZenvovoGeneric;
-					SelectedGeneric = item;
+				if (o is Product product)
+				{
+					SelectedProduct = product;
+				}
+
+
+				if (currentTab is RxCompanyInfo && o is ZenvovoCompany company)
+				{
+					SelectedCompany = company;
+				}
+
+
+				if (currentTab is RxGenericInfo && o is ZenvovoGeneric generic)
+				{
+					SelectedGeneric = generic;
 				}
 			});
 		}
